Five navigation links in the main form repeat the same hand-written sequence: check the nav item's Enabled flag, disable it, show the wait form, run one call, hide the wait form, and enable the item again. These are the four cardex links in the AUD and ACC groups and the cards-info link in the AST group. Each copy differs only in the item and the call, so a fix to one copy can easily miss the others. The sequence should be written once and shared by these links, and each link should behave exactly as it does today.

Each of ni_AUD_STKCardexControl, ni_AUD_STKCardexControlRLS, ni_ACC_CardexRLS and ni_ACC_Cardex has a LinkClicked handler with the same body. It returns if the item is disabled, sets Enabled to false, calls StartWaitForm, calls Show_STK_ArticlesRecycle with false or true, calls StopWaitForm and sets Enabled back to true. ni_AST_CardsInfo_Jaameh_LinkClicked follows the same steps on a denser layout, with SendNoAccessErr("") as the call. The only things that vary are the nav item and the single call in the middle. That makes five copies of about ten lines each, and a change in one has to be matched by hand in the others.

The cause is a missing shared shape for this "guarded by Enabled, wrapped in the wait form" pattern. The file already has DoOnControlClick for its one-line handlers, but I don't want to route these links through it. It probably has its own idea of waiting and error handling, and these handlers deliberately use the wait form with no catch at all. Sending them through DoOnControlClick could change what the user sees, for example a wait cursor instead of a wait form, or a reported error instead of an escaping one. A refactor should not do that.

So I'll add a private helper to the form that takes a NavBarItem and an Action. It performs the guard, the disable, StartWaitForm, the action, StopWaitForm and the re-enable in the same order and with the same structure as today. Each of the five handlers becomes an expression-bodied call to that helper, which matches how the DoOnControlClick handlers are already written. NavBarItem comes from DevExpress.XtraNavBar and Action comes from System, and both namespaces are already imported, so no new using directive is needed.

I'm keeping the exception behaviour exactly as it is. The handlers have no try or finally today. If Show_STK_ArticlesRecycle throws, StopWaitForm and the line that re-enables the item are skipped, and the exception propagates out of the click handler. Adding a finally would quietly change that, because the item would become clickable again after a failure and the wait form would close. That could be a reasonable improvement, but it belongs in its own change with its own justification. The helper runs work() without protection, and its summary says so, so nobody has to guess whether it was forgotten.

The cards-info handler has a detail I need to keep. ni_AST_CardsInfo_Jaameh_LinkClicked checks and toggles ni_AST_CardsInfo, not an item named after the Jaameh link. That may or may not be intended, but changing it would change behaviour, so I pass ni_AST_CardsInfo to the helper and add a short comment saying the guard is on the shared item. SendNoAccessErr("") becomes the lambda body. The comment in ni_ORG_costcenters says the expression-bodied links after it only report the no-access error. That is already untrue of ni_GPRS_DefineStocks, which opens CreateStock through DoOnControlClick, but the Jaameh link still fits it, because it still reaches the same SendNoAccessErr("") call, just under the guard.

The comments also need care. The comment inside the AUD cardex handler describes false against true as the only difference between the two links and mentions the wait form. It now sits above the pair of one-line handlers, reworded so it no longer describes an inline body. The comments in the ACC cardex handlers compare them with the AUD links, and those comparisons stay true, so I keep them beside the new one-liners. I'll place the helper at the start of the AUD region, where the first user of it appears.

Take a click on ni_ACC_Cardex while it is enabled. Today the handler sets Enabled to false, shows the wait form, calls Show_STK_ArticlesRecycle(false), hides the wait form and sets Enabled to true. With the helper, item is ni_ACC_Cardex and work calls Show_STK_ArticlesRecycle(false). The guard passes, Enabled goes to false, then StartWaitForm, the same call, StopWaitForm, and Enabled back to true. The calls run in the same order with the same arguments. A second click on ni_AUD_STKCardexControlRLS that arrives while Enabled is still false returns at once in both versions, and neither wait form call is made.

For the error case, suppose Show_STK_ArticlesRecycle(true) throws from ni_ACC_CardexRLS. Today the exception escapes after StartWaitForm, with ni_ACC_CardexRLS left disabled. Through the helper the exception escapes from work() at the same point, StopWaitForm and the re-enable line are skipped in the same way, and the item stays disabled. The extra frame of the helper method appears in the stack trace, but nothing in the file depends on that.

Nothing outside the form refers to these handlers by name except the designer's event wiring, and the handler signatures do not change. The form is constructed the same way as before, including by the tests that create frmMain and apply a skin, and the startup path that checks its DialogResult is unaffected, so all of that keeps compiling and working as before.

A test should check four things for one item. While the item is enabled, a click calls the inner action exactly once between the wait form start and stop. The item is disabled during the action and enabled again afterwards. A click that arrives while the item is disabled does nothing. A throwing action leaves the item disabled and lets the exception through. For the Jaameh link, a test should check that the guard uses ni_AST_CardsInfo and that the only visible effect is the no-access error.

@@ -293,6 +293,24 @@
 
         #region AUD
         /// <summary>
+        /// Shared body of the links that are guarded by their item's Enabled flag and wrapped in the
+        /// wait form. A click while the item is disabled returns at once. Nothing here catches an
+        /// exception from work, so after a failure the wait form is not stopped and the item stays
+        /// disabled.
+        /// </summary>
+        private void RunGuardedWithWaitForm(NavBarItem item, Action work)
+        {
+            if (!item.Enabled) return;
+            item.Enabled = false;
+
+            StartWaitForm();
+            work();
+            StopWaitForm();
+
+            item.Enabled = true;
+        }
+
+        /// <summary>
         /// The unguarded AUD handlers share this shape. The catch saves the exception with
         /// ErrorReporter and shows its message, and because it absorbs the exception, StopWaitCu is
         /// reached on both the success and the error path.
@@ -429,31 +447,13 @@
             ni_AUD_CodeControl.Enabled = true;
         }
 
+        // Passing false here and true in the RLS handler below is the only difference between the
+        // two cardex links. Both run under the wait form rather than the wait cursor.
         private void ni_AUD_STKCardexControl_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            if (!ni_AUD_STKCardexControl.Enabled) return;
-            ni_AUD_STKCardexControl.Enabled = false;
-
-            StartWaitForm();
-            // Passing false here and true in the RLS handler below is the only difference between
-            // the two cardex links. The wait form rather than the wait cursor is used for both.
-            Show_STK_ArticlesRecycle(false);
-            StopWaitForm();
-
-            ni_AUD_STKCardexControl.Enabled = true;
-        }
+            => RunGuardedWithWaitForm(ni_AUD_STKCardexControl, () => Show_STK_ArticlesRecycle(false));
 
         private void ni_AUD_STKCardexControlRLS_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            if (!ni_AUD_STKCardexControlRLS.Enabled) return;
-            ni_AUD_STKCardexControlRLS.Enabled = false;
-
-            StartWaitForm();
-            Show_STK_ArticlesRecycle(true);
-            StopWaitForm();
-
-            ni_AUD_STKCardexControlRLS.Enabled = true;
-        }
+            => RunGuardedWithWaitForm(ni_AUD_STKCardexControlRLS, () => Show_STK_ArticlesRecycle(true));
 
         /// <summary>
         /// Shares Show_STK_ArticleActivityWithFee with ni_ACC_ArticleActivityRLS; the two differ
@@ -791,15 +791,9 @@
         private void ni_AST_CardsInfo_LinkClicked(object sender, NavBarLinkEventArgs e)
             => SendNoAccessErr("");
 
+        // The guard uses ni_AST_CardsInfo, the item shared with the plain cards-info link.
         private void ni_AST_CardsInfo_Jaameh_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-            if (!ni_AST_CardsInfo.Enabled) return;
-            ni_AST_CardsInfo.Enabled = false;
-            StartWaitForm();
-            SendNoAccessErr("");
-            StopWaitForm();
-            ni_AST_CardsInfo.Enabled = true;
-        }
+            => RunGuardedWithWaitForm(ni_AST_CardsInfo, () => SendNoAccessErr(""));
 
         private void ni_FAP_AssetsIdent_Limit_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
             => DoOnControlClick(ni_FAP_AssetsIdent_Limit, new ButtonItemclickHandeler(FAP_AssetsIdent_Limit));
@@ -852,37 +846,17 @@
         }
 
 
+        // Same guarded call as the AUD cardex RLS link, reached from the ACC group; both pass
+        // true to Show_STK_ArticlesRecycle.
         private void ni_ACC_CardexRLS_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-           
-
-            // Same guarded call as the AUD cardex RLS link, reached from the ACC group; both pass
-            // true to Show_STK_ArticlesRecycle.
-            if (!ni_ACC_CardexRLS.Enabled) return;
-            ni_ACC_CardexRLS.Enabled = false;
-
-            StartWaitForm();
-            Show_STK_ArticlesRecycle(true);
-            StopWaitForm();
-
-            ni_ACC_CardexRLS.Enabled = true;
-        }
+            => RunGuardedWithWaitForm(ni_ACC_CardexRLS, () => Show_STK_ArticlesRecycle(true));
 
         private void ni_ACC_ArticleActivityRLS_LinkClicked(object sender, NavBarLinkEventArgs e)
             => DoOnControlClick(ni_ACC_ArticleActivityRLS, new ButtonItemclickHandeler(Show_STK_ArticleActivityWithFee));
 
+        // The plain ACC cardex passes false, matching ni_AUD_STKCardexControl.
         private void ni_ACC_Cardex_LinkClicked(object sender, NavBarLinkEventArgs e)
-        {
-            if (!ni_ACC_Cardex.Enabled) return;
-            ni_ACC_Cardex.Enabled = false;
-
-            StartWaitForm();
-            // The plain ACC cardex passes false, matching ni_AUD_STKCardexControl.
-            Show_STK_ArticlesRecycle(false);
-            StopWaitForm();
-
-            ni_ACC_Cardex.Enabled = true;
-        }
+            => RunGuardedWithWaitForm(ni_ACC_Cardex, () => Show_STK_ArticlesRecycle(false));
 
         private void ni_STK_SaveAmorDocs_LinkClicked(object sender, NavBarLinkEventArgs e)
             => SendNoAccessErr("");
